The trace log's header and its open/close life cycle break down on partial failures. When the host name cannot be resolved, which is common offline or in containers, Open stops after the OS line. The machine line and the blank separator are never written, and the header is not flushed. If writing the header fails, a half-set-up listener stays behind. If Close fails, the old listener is kept, and no later Open can ever start a fresh file. A host lookup failure should only leave the address empty, and a failed Open or Close should leave nothing stale behind.

Open does everything inside one try block. It deletes any old file, assigns `traceFile` to a new `TextWriterTraceListener` over `File.CreateText`, and writes the product line and the OS line. Only then does it call `Dns.GetHostName` and `Dns.GetHostEntry`, and after that it writes the `Maschine:` line, a newline, and flushes. `Dns.GetHostEntry` throws a `SocketException` when the host name does not resolve. That happens on machines without working name resolution, so it is not an exotic case. The exception lands in the empty catch, after `traceFile` has already been assigned.

So on such a machine the log is open, and the Add methods treat it as usable. But the header consists of only the first two lines. The machine line, which needs no network at all for `Environment.MachineName` and `Environment.ProcessorCount`, is lost completely. The blank separator line is also missing. Nothing is flushed until the first Add call. After the test's `AddMessage("done")`, for example, the file reads: the creation line, the OS line, and then "done" directly below it. With working DNS, "done" would come after the machine line and an empty line. The header depends on the one part of it that is allowed to fail.

The cause is that the host lookup shares the try block of the whole Open. I am moving that lookup into its own small private helper that never throws. It starts with empty host name and address text, takes the host name from `Dns.GetHostName`, and then walks `GetHostEntry`'s address list with the same rule as today: it keeps the last IPv4 address. If `GetHostName` succeeds and only `GetHostEntry` fails, the host name is already assigned and survives. Only the address stays empty. The header then always gets its machine line with the same format text as before. `Hostname:` is followed by the name or nothing, and `IPAdress:` by the address or nothing. On a machine where DNS works, the output is identical to today's.

I considered simply catching around the DNS calls inline inside Open. But Open also has a second weakness, so the method needs restructuring anyway, and a separate helper keeps the header code readable. The helper is private, so no caller's surface changes. The comment about keeping the last IPv4 address moves with the loop, because it describes that loop and is still true there.

The second weakness in Open is what happens when a header write itself fails, for example on a full disk or a file handle that goes bad. Today the listener has already been stored in the static field before the first `WriteLine`. So a write failure leaves `traceFile` non-null, the file incomplete, and the handle open. A repeated Open then hits the `traceFile == null` check and does nothing. The caller cannot retry, and every Add call keeps writing into the broken listener and swallowing exceptions.

The fix is to build the listener in a local variable, write and flush the complete header into it, and only then publish it to `traceFile`. If anything throws before that point, the catch closes the local listener in its own swallowed try, so the file handle is released. The field stays null. The Add methods then stay no-ops, exactly as the comment on the field promises for "no log is open", and a later Open can try again. The partly written file may stay on disk, but the next Open deletes it before creating a new one.

The guard for repeated calls moves out of the try and becomes an early return when `traceFile` is already set. Its comment stays with it: repeated Open calls still leave the current file and header untouched. Nothing in that check can throw, so taking it out of the try does not change which exceptions escape. None do, as before.

Close has the mirror-image problem. It calls `traceFile.Close()` and only sets the field to null afterwards, and the existing comment even states the consequence: if Close throws, the field keeps the old listener. That is not harmless. From then on Open always sees a non-null field and returns without creating a file. AddFunction, AddMessage and AddMessages keep writing to a closed or failed writer, and every one of those writes fails silently.

A program like the controllers' base class, which opens, logs and closes through these methods, would lose all further logging for the rest of the process after a single failed close. So Close now takes the listener into a local, clears the field first, and then closes the local inside the try. A failing close leaves the static state clean, and a new Open can start a fresh file. I rewrite the comment to say this, because the old one becomes false.

I also update the comment on the field and the class header comment. The field is now set only once a complete header has been written. The header comment now states that an Open whose file or header cannot be written leaves no log open, and that Close always releases the shared listener. The sentence that every write swallows its exceptions remains true. The helper and the new catch both swallow too, so no exception ever reaches a caller.

For callers nothing changes in signatures or names. `Open(string, string, string)`, `AddMessage`, `AddMessages`, `AddFunction` and `Close` keep their parameter lists. The test's sequence of Open, AddMessage and Close behaves the same on a normal machine, and so do the controller wrappers. What a caller can notice is limited to the failure cases. A DNS failure now gives a header with a machine line and an empty address instead of a truncated header. After a failed header write, a later Open can succeed instead of being ignored. After a failed Close, Open creates a new file instead of nothing.

Edge cases I have checked against the new lines: if `File.Delete` or `File.CreateText` throws, the local listener is still null, the catch skips closing it, and the field stays null. That is the same outcome as today. If Open is called twice successfully, the second call returns at the guard. If Close is called with no log open, it does nothing, as before. If Close is called twice, the second call finds the field null. The parameter struct and AddFunction are untouched.

A test should pin down three things. After Open, the file contains a line starting with "Maschine:" followed by an empty line, even before any Add call, because the header is flushed. After Close and a second Open on the same path, the old content is gone and a new header is written. And a `Close` followed by `AddMessage` must not write anything. Forcing a DNS failure in a unit test is awkward, so the helper's fallback is probably best checked by reading it. The header check still covers the normal path.

@@ -1,9 +1,11 @@
 /*
  * Writes a plain-text trace log through one shared static listener. Open must run first: it
  * creates the file once, replacing any old file, and writes a header describing the product, OS
- * and machine. AddFunction, AddMessage and AddMessages append entries only while the listener
- * exists and flush after each entry. Close releases the listener so a later Open can start a new
- * file. Every write swallows its exceptions, so logging failures never reach callers.
+ * and machine. A failed host lookup only leaves the address empty; if the file or its header
+ * cannot be written at all, no log is left open. AddFunction, AddMessage and AddMessages append
+ * entries only while the listener exists and flush after each entry. Close always releases the
+ * listener, even when closing fails, so a later Open can start a new file. Every write swallows
+ * its exceptions, so logging failures never reach callers.
  */
 using Cysaria.Tasman.Api.Controllers;
 using System;
@@ -49,39 +51,68 @@
 
         /// <summary>
         /// Shared by all methods. It is null whenever no log is open, and that null check is what
-        /// turns the Add methods into no-ops.
+        /// turns the Add methods into no-ops. Open sets it only after the full header is written.
         /// </summary>
         static TextWriterTraceListener traceFile;
 
         public static void Open(string sFileName, string sProductName, string sProductVersion)
         {
+            // Repeated Open calls leave the current file and its header untouched.
+            if (traceFile != null)
+                return;
+
+            TextWriterTraceListener listener = null;
             try
             {
-                // Repeated Open calls leave the current file and its header untouched.
-                if (traceFile == null)
-                {
-                    FileInfo fi = new FileInfo(sFileName);
-                    if (File.Exists(sFileName))
-                        File.Delete(sFileName);
-
-                    traceFile = new TextWriterTraceListener(File.CreateText(sFileName));
-                    traceFile.WriteLine($"{fi.Name} Created {DateTime.Now.ToLocalTime()} by {sProductName} Version: {sProductVersion}");
-                    traceFile.WriteLine($"OS: {Environment.OSVersion.Platform.ToString()} Version: {Environment.OSVersion.VersionString}:");
-                    var strHostName = Dns.GetHostName();
-                    IPHostEntry ipEntry = Dns.GetHostEntry(strHostName);
-                    string ip = "";
-                    // Keeps the last IPv4 address in the host's list and leaves the text empty
-                    // when there is none.
-                    foreach (IPAddress addr in ipEntry.AddressList)
-                    {
-                        if (addr.AddressFamily == AddressFamily.InterNetwork)
-                        {
-                            ip = addr.ToString();
-                        }
-                    }
-                    traceFile.WriteLine($"Maschine: {Environment.MachineName}: Processors: {Environment.ProcessorCount.ToString()} Hostname:{strHostName} IPAdress:{ip}");
-                    traceFile.Write(Environment.NewLine);
-                    traceFile.Flush();
+                FileInfo fi = new FileInfo(sFileName);
+                if (File.Exists(sFileName))
+                    File.Delete(sFileName);
+
+                listener = new TextWriterTraceListener(File.CreateText(sFileName));
+                listener.WriteLine($"{fi.Name} Created {DateTime.Now.ToLocalTime()} by {sProductName} Version: {sProductVersion}");
+                listener.WriteLine($"OS: {Environment.OSVersion.Platform.ToString()} Version: {Environment.OSVersion.VersionString}:");
+                GetHostInfo(out string strHostName, out string ip);
+                listener.WriteLine($"Maschine: {Environment.MachineName}: Processors: {Environment.ProcessorCount.ToString()} Hostname:{strHostName} IPAdress:{ip}");
+                listener.Write(Environment.NewLine);
+                listener.Flush();
+                // Published only once the whole header is on disk.
+                traceFile = listener;
+            }
+            catch
+            {
+                // A header that cannot be written leaves no listener behind, so the Add methods
+                // stay no-ops and a later Open can try again.
+                if (listener != null)
+                {
+                    try
+                    {
+                        listener.Close();
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the host name and its address for the header. A failed lookup leaves the
+        /// affected text empty instead of throwing, so the header is always written in full.
+        /// </summary>
+        static void GetHostInfo(out string sHostName, out string sIp)
+        {
+            sHostName = "";
+            sIp = "";
+            try
+            {
+                sHostName = Dns.GetHostName();
+                IPHostEntry ipEntry = Dns.GetHostEntry(sHostName);
+                // Keeps the last IPv4 address in the host's list and leaves the text empty
+                // when there is none.
+                foreach (IPAddress addr in ipEntry.AddressList)
+                {
+                    if (addr.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        sIp = addr.ToString();
+                    }
                 }
             }
             catch { }
@@ -157,12 +188,13 @@
         {
             if (traceFile != null)
             {
-                try
-                {
-                    traceFile.Close();
-                    // Resetting to null lets Open create a fresh file. If Close throws, the field
-                    // keeps the old listener.
-                    traceFile = null;
+                // Resetting to null before closing lets Open create a fresh file even when
+                // closing the old listener throws.
+                var listener = traceFile;
+                traceFile = null;
+                try
+                {
+                    listener.Close();
                 }
                 catch { }
             }
